GetSecondaryTaskbarSize returns 0 for a taskbar on a second monitor that is smaller than the current screen resolution, although the bar exists and its rect is known. It should return the bar's real thickness whatever the size of its monitor, so that 0 no longer hides a measurable bar.

GetSecondaryTaskbarSize reads the window rect and then compares it with Screen.currentResolution. If the bar is at least as wide as that resolution, it returns the height, and if it is at least as tall, it returns the width. That resolution describes a single monitor, probably the one the game runs on, whereas a secondary taskbar normally sits on another. When the other monitor is smaller, neither comparison holds and the measured rect is discarded.

Suppose the current resolution is 1920x1080 and a 1280x1024 monitor stands to its right, with a bar at (1920,984,3200,1024). The bar is 1280 wide and 40 high. Today 1280 >= 1920 and 40 >= 1080 are both false, so no thickness comes back. With the bar's own sides compared, 1280 >= 40 holds and the result is 40. A vertical bar at (1920,0,1980,1024) is 60 wide and 1024 high. It also fails both tests today, and it gives 60 once the shorter side is taken.

I could look up the resolution of the monitor that holds the bar, but that needs further user32 declarations and a second struct just to learn the orientation. A taskbar is much longer than it is thick, so its own proportions already tell me that. The screen size is then not needed in this method at all. I am limiting the change to the secondary bar, because that is where a different monitor is the normal case. ResolutionChange positions an image with GetTaskbarHeight, and I don't want to shift that result here.

The visible consequence is that a found window smaller than the screen now yields its shorter side instead of 0. A missing window still logs its warning and returns 0, and an empty rect gives 0 as well. The file header says that the three methods share one body, and the method summary says that it measures like GetTaskbarSize, so both comments have to change. A test should pin down the two rects above, plus a bar as wide as the current screen, such as 1920x40, which gives 40 before and after.

@@ -1,7 +1,8 @@
 /*
  * Finds a top-level window by class name through user32 and measures it against the monitor
- * resolution, returning its thickness in pixels or 0. Three public methods share one body and
- * differ only in the class-name string and warning text they use. Start runs one of them once and
+ * resolution, returning its thickness in pixels or 0. Three public methods each use their own
+ * class-name string and warning text, and GetSecondaryTaskbarSize compares the window's own sides
+ * instead of using the monitor resolution. Start runs one of them once and
  * logs the size and its share of the screen height. The P/Invoke calls need user32.dll, so they
  * resolve only on Windows.
  */
@@ -119,7 +120,9 @@
     }
 
     /// <summary>
-    /// Same measurement as GetTaskbarSize against a different window class.
+    /// Looks up a different window class and returns the shorter side of its rect. The bar's monitor
+    /// may be smaller than Screen.currentResolution, so the resolution is not consulted. For
+    /// example, (1920,984,3200,1024) gives 40.
     /// </summary>
     public int GetSecondaryTaskbarSize()
     {
@@ -132,19 +135,17 @@
 
         if (GetWindowRect(taskbarHandle, out RECT rect))
         {
-            int screenHeight = Screen.currentResolution.height;
-            int screenWidth = Screen.currentResolution.width;
             int taskbarHeight = rect.bottom - rect.top;
             int taskbarWidth = rect.right - rect.left;
 
-            if (taskbarWidth >= screenWidth)
+            if (taskbarWidth >= taskbarHeight)
             {
-                // 如果任务栏的宽度大于或等于屏幕宽度，它可能位于顶部或底部
+                // 如果任务栏的宽度大于或等于其高度，它可能位于顶部或底部
                 return taskbarHeight;
             }
-            else if (taskbarHeight >= screenHeight)
+            else
             {
-                // 如果任务栏的高度大于或等于屏幕高度，它可能位于左侧或右侧
+                // 如果任务栏的高度大于其宽度，它可能位于左侧或右侧
                 return taskbarWidth;
             }
         }
